When something goes wrong with the Looking Glass or the window at startup, the player log says almost nothing about why. The manager shows a message box for a bad driver response but writes nothing to the log. It silently keeps the fallback screen size when calibration lacks a width or height, and silently ignores a malformed or missing `-pro-mode` argument. It never records connection changes, internet status or the resolution it applies, and a driver that never answers leaves no trace at all. Support needs these decisions written to the log, without changing what the app does.

The manager makes a chain of decisions that decide how the app looks and behaves. These are the default window size in Awake, pro versus windowed mode in GetIsProWorkstation and SetScreen, Looking Glass detection in DoConnectionCheck, and the screen size taken from the driver's calibration. Nearly all of them happen silently. The one existing log call is the warning for an unrecognized deep link. So a player log from a misbehaving install shows nothing about which branch was taken.

EvaluateLookingGlassCalibrationResponse is the worst case. It first sets LGScreenWidth to 123 and LGScreenHeight to 456. It then returns early on a null response, a non-zero error, an empty device list or the "nocalibration" state, and each of those only calls MessageManager.ShowMessage. A message box is fine for the user, but it leaves nothing behind in the log. Worse, if calibration is null, or screenW or screenH is null, the placeholder values stay with no message at all. I want every one of these exits logged. The driver failures should go through Debug.LogError or Debug.LogWarning, and the fallback cases should name the size that is kept. After that I want one summary line with the final LGScreenWidth and LGScreenHeight, and a line naming the device count, the state and the hardwareVersion of the first device.

The pro-mode switch in that function also resets the screen when the hardware flag flips. That is a visible jump to or from fullscreen 800x1280, so it deserves a line saying the old and new value and that the hardware version caused it.

DoConnectionCheck polls joystick names each frame and reacts when the result differs from isConnected. Because isConnected starts empty, the first pass always counts as a change. I log each change with the previous state (unknown, connected or disconnected), the new state and the full list of joystick names. The list matters because detection is a substring match on "HoloPlay". When a device is not found, the names it did see are the first thing to check. A small static helper formats the names: "none" for an empty array, otherwise the quoted names joined. A second helper turns the nullable flag into a word.

There is also a gap that no single branch shows. After ReloadCalibration the loop waits for LGRendererManager.HasCalibrationResponse with no limit. If the driver never answers, nothing happens and nothing is logged. I record Time.realtimeSinceStartup when the reload is requested. I log how long the response took when it arrives. Once the wait passes a fixed number of seconds, I log a single warning; a flag stops it repeating every frame. Both the flag and the timestamp are reset on each connection change. This is only a diagnostic: the loop still waits indefinitely and evaluates the response when it comes, exactly as now. I considered counting frames instead, but frame rate varies, so seconds read better in a log. I put the threshold, five seconds, in a constant beside the other keys, along with a shared prefix so all of this class's lines can be searched together.

GetIsProWorkstation reads "-pro-mode true|false" from the command line. Today the condition is `args[i] == "-pro-mode" && i+1 < args.Length`, and a failed bool.TryParse is ignored. For example, "-pro-mode yes" or a trailing "-pro-mode" with no value leaves the setting to PlayerPrefs, with no hint that the argument was rejected. I split the condition. When the flag is the last argument, it logs a warning and continues the loop, which is equivalent to the old false condition because the continue skips the rest of the body. A parsed value is logged and saved as before. An unparsable value is logged with its text and still ignored. When the value falls back to PlayerPrefs, I log whether it came from a saved key (PlayerPrefs.HasKey) or from the non-pro default. The existing comment about the default stays true.

One consideration is that this static method is called from several UI controllers, possibly often. The logging sits only inside the `!isProWorkstation.HasValue` paths, so it runs when the cache is first filled, not on every call. A test harness that resets the private static fields by name will see the lines again after each reset, which is what I want there. I add no static fields, only constants, so nothing a reflection reset looks up changes.

In Awake I log the last listed resolution, the computed default window, the size actually used, and whether it came from saved preferences or the default. For instance, if the last listed resolution is 2560x1440, the default is 1440x1080. If no key is saved, the line says 1440x1080 from default. Today that derivation is invisible, and a wrong saved size is hard to tell apart from a wrong default. I index the resolutions the same way the existing line does, so the one-entry assumption in the comment is unchanged.

Update reorients whenever Screen.width or Screen.height differs from the cached size. I log the old and new sizes before UpdateScreenSize overwrites them. While a window is dragged this can produce one line per frame that the size changes. I accept that, because each line is a real change being written to PlayerPrefs. SetScreen logs which mode and resolution it requests, so a later size change can be tied to that request.

For the internet side, DoWaitAndCheckInternet shows the offline message after the half-second wait. I add a warning with the verifier's actual status in that case, and an info line otherwise. InternetStatusChanged logs each status reported by the verifier together with the connected value it passes to subscribers. That way a failing retry can be matched to what the verifier said.

Nothing here changes control flow that callers rely on. GetIsInternetConnected, GetIsLookingGlassConnected, the events, the message texts, the PlayerPrefs keys and the placeholder 123 and 456 all stay as they are. The only restructuring is the split of the pro-mode condition, and it keeps the same outcomes.

Two examples. With a single joystick named "Gamepad", the first pass today silently reloads calibration and raises the event with false. Now it also logs "unknown -> disconnected" with that joystick name. If the driver then returns a device whose calibration lacks screenH, the height today quietly stays 456. Now a warning names the fallback height and the summary line shows the final size, for example the driver's width by 456.

A test could start the app with "-pro-mode maybe" and expect a warning via LogAssert while GetIsProWorkstation still returns the saved value. It could also feed a calibration response without screenW and expect the fallback warning with LGScreenWidth still 123.

@@ -34,6 +34,9 @@
     private const string ScreenWidthKey = "ScreenWidth";
     private const string ScreenHeightKey = "ScreenHeight";
 
+    private const string LogPrefix = "[DeviceManager] ";
+    private const float CalibrationWarnSeconds = 5f;
+
     void Awake()
     {
         var resolutions = Screen.resolutions;
@@ -45,6 +48,10 @@
         ScreenWidth = PlayerPrefs.GetInt(ScreenWidthKey, width);
         ScreenHeight = PlayerPrefs.GetInt(ScreenHeightKey, height);
 
+        Debug.Log(LogPrefix + "Last listed resolution " + resolutions[resolutions.Length - 1].width + "x" + resolutions[resolutions.Length - 1].height
+            + ", default window " + width + "x" + height + ", starting window " + ScreenWidth + "x" + ScreenHeight
+            + (PlayerPrefs.HasKey(ScreenWidthKey) || PlayerPrefs.HasKey(ScreenHeightKey) ? " from saved preferences" : " from default"));
+
         SetScreen();
 
         ViewManager.UpdateOrientation();
@@ -64,6 +71,8 @@
         // Any change, including one from SetResolution, is persisted and triggers a reorientation.
         if (ScreenWidth != Screen.width || ScreenHeight != Screen.height)
         {
+            Debug.Log(LogPrefix + "Window size changed from " + ScreenWidth + "x" + ScreenHeight + " to " + Screen.width + "x" + Screen.height
+                + ", saving it and updating orientation");
             UpdateScreenSize();
             ViewManager.UpdateOrientation();
         }
@@ -78,6 +87,8 @@
     IEnumerator DoConnectionCheck()
     {
         var waitingForCalibration = false;
+        var calibrationRequestedAt = 0f;
+        var warnedSlowCalibration = false;
 
         while (true)
         {
@@ -98,7 +109,11 @@
             // reloads calibration and raises the event once, even with no device.
             if (currentIsConnected != isConnected)
             {
+                Debug.Log(LogPrefix + "Looking Glass " + DescribeConnection(isConnected) + " -> " + DescribeConnection(currentIsConnected)
+                    + ", joysticks: " + DescribeJoysticks(joysticks) + ", reloading calibration");
                 waitingForCalibration = true;
+                calibrationRequestedAt = Time.realtimeSinceStartup;
+                warnedSlowCalibration = false;
                 LGRendererManager.ReloadCalibration();
                 isConnected = currentIsConnected;
 
@@ -108,12 +123,20 @@
 
 
             // The driver answers asynchronously, so the response is evaluated on a later frame,
-            // once per connection change.
+            // once per connection change. A wait longer than CalibrationWarnSeconds is logged once,
+            // so a silent driver shows up in the player log; the loop keeps waiting regardless.
             if (waitingForCalibration && LGRendererManager.HasCalibrationResponse)
             {
+                Debug.Log(LogPrefix + "Calibration response after " + (Time.realtimeSinceStartup - calibrationRequestedAt).ToString("0.00") + "s");
                 EvaluateLookingGlassCalibrationResponse();
                 waitingForCalibration = false;
             }
+            else if (waitingForCalibration && !warnedSlowCalibration
+                && Time.realtimeSinceStartup - calibrationRequestedAt > CalibrationWarnSeconds)
+            {
+                Debug.LogWarning(LogPrefix + "Still waiting for a calibration response after " + CalibrationWarnSeconds + "s");
+                warnedSlowCalibration = true;
+            }
 
             yield return null;
         }
@@ -127,14 +150,21 @@
 
         if (GetIsInternetConnected() == false)
         {
+            Debug.LogWarning(LogPrefix + "Internet not verified after startup wait, status " + internetReachabilityVerifier.status);
             MessageManager.ShowMessage(MessageManager.MessageStyle.Negative, "Can't connect to internet",
                  "The Library works best online,\nplease check your network settings");
         }
+        else
+        {
+            Debug.Log(LogPrefix + "Internet verified after startup wait");
+        }
     }
 
 
     private void InternetStatusChanged(InternetReachabilityVerifier.Status status)
     {
+        Debug.Log(LogPrefix + "Internet reachability status " + status + " (connected: " + EvaluateInternetStatusConnected(status) + ")");
+
         if (OnInternetConnectionStatusChanged != null)
             OnInternetConnectionStatusChanged(EvaluateInternetStatusConnected(status));
     }
@@ -154,24 +184,31 @@
 
         if (response == null)
         {
+            Debug.LogError(LogPrefix + "No calibration response from driver, keeping fallback size " + LGScreenWidth + "x" + LGScreenHeight);
             MessageManager.ShowMessage(MessageManager.MessageStyle.Negative, "No response from driver", "Please restart the Library");
             return;
         }
 
         if (response.error != 0)
         {
+            Debug.LogError(LogPrefix + "Driver returned error #" + response.error + ", keeping fallback size " + LGScreenWidth + "x" + LGScreenHeight);
             MessageManager.ShowMessage(MessageManager.MessageStyle.Negative, "Error #" + response.error + " from driver", "Please restart the driver");
             return;
         }
 
         if (response.devices.Length == 0)
         {
+            Debug.LogWarning(LogPrefix + "Driver reported no devices, keeping fallback size " + LGScreenWidth + "x" + LGScreenHeight);
             MessageManager.ShowMessage(MessageManager.MessageStyle.Negative, "No Looking Glass found", "Please plug the Looking Glass in to your USB and HDMI ports, then restart the Library");
             return;
         }
 
+        Debug.Log(LogPrefix + "Driver reported " + response.devices.Length + " device(s); using the first, state \"" + response.devices[0].state
+            + "\", hardware \"" + response.devices[0].hardwareVersion + "\"");
+
         if (response.devices[0].state == "nocalibration")
         {
+            Debug.LogWarning(LogPrefix + "Device has no calibration data, keeping fallback size " + LGScreenWidth + "x" + LGScreenHeight);
             MessageManager.ShowMessage(MessageManager.MessageStyle.Negative, "No calibration data from Looking Glass", "Please restart your computer and try again");
             return;
         }
@@ -180,10 +217,20 @@
         {
             if (response.devices[0].calibration.screenW != null)
                 LGScreenWidth = response.devices[0].calibration.screenW.value;
+            else
+                Debug.LogWarning(LogPrefix + "Calibration has no screenW, keeping fallback width " + LGScreenWidth);
 
             if (response.devices[0].calibration.screenH != null)
                 LGScreenHeight = response.devices[0].calibration.screenH.value;
-        }
+            else
+                Debug.LogWarning(LogPrefix + "Calibration has no screenH, keeping fallback height " + LGScreenHeight);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Device has no calibration object, keeping fallback size " + LGScreenWidth + "x" + LGScreenHeight);
+        }
+
+        Debug.Log(LogPrefix + "Looking Glass screen " + LGScreenWidth + "x" + LGScreenHeight);
 
         // Read before SetIsProWorkstation overwrites the cache, so the screen is only reset when
         // the hardware flag actually flips.
@@ -192,6 +239,8 @@
 
         if (wasProWorkstation != GetIsProWorkstation())
         {
+            Debug.Log(LogPrefix + "Pro workstation changed from " + wasProWorkstation + " to " + GetIsProWorkstation()
+                + " by hardware version, resetting screen");
             SetScreen();
         }
     }
@@ -223,11 +272,24 @@
             var args = System.Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "-pro-mode" && i+1 < args.Length)
+                if (args[i] == "-pro-mode")
                 {
+                    if (i + 1 >= args.Length)
+                    {
+                        Debug.LogWarning(LogPrefix + "Ignoring -pro-mode without a value");
+                        continue;
+                    }
+
                     bool value = false;
                     if (bool.TryParse(args[i + 1], out value))
+                    {
+                        Debug.Log(LogPrefix + "Pro mode " + value + " from command line, saving it");
                         SetIsProWorkstation(value);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogPrefix + "Ignoring unparsable -pro-mode value \"" + args[i + 1] + "\"");
+                    }
                 }
             }
         }
@@ -235,7 +297,9 @@
         if (!isProWorkstation.HasValue)
         {
             // With neither argument nor saved key, the default is non-pro.
+            bool saved = PlayerPrefs.HasKey(ProWorkstationKey);
             isProWorkstation = PlayerPrefs.GetInt(ProWorkstationKey, 0) == 1;
+            Debug.Log(LogPrefix + "Pro mode " + isProWorkstation.Value + (saved ? " from saved preferences" : " by default"));
         }
 
         return isProWorkstation.Value;
@@ -275,12 +339,30 @@
         {
             // Pro hardware runs fullscreen at a fixed portrait size; otherwise windowed at the
             // saved size.
+            Debug.Log(LogPrefix + "Pro workstation: requesting fullscreen " + PRO_SCREEN_WIDTH + "x" + PRO_SCREEN_HEIGHT);
             Screen.SetResolution(PRO_SCREEN_WIDTH, PRO_SCREEN_HEIGHT, true);
         }
         else
         {
+            Debug.Log(LogPrefix + "Requesting window " + ScreenWidth + "x" + ScreenHeight);
             Screen.SetResolution(ScreenWidth, ScreenHeight, false);
         }
+    }
+
+    private static string DescribeConnection(bool? connected)
+    {
+        if (!connected.HasValue)
+            return "unknown";
+
+        return connected.Value ? "connected" : "disconnected";
+    }
+
+    private static string DescribeJoysticks(string[] joysticks)
+    {
+        if (joysticks == null || joysticks.Length == 0)
+            return "none";
+
+        return "\"" + string.Join("\", \"", joysticks) + "\"";
     }
 
     void UpdateScreenSize()
